The settings menu can change sound, graphics quality and controls one at a time, but it cannot go back to the defaults in one step. Players need a single reset action that restores the defaults and saves them, so the next launch starts from them too.

When no key is stored, Start falls back to a fixed set of defaults. For sound, "sound" reads as 2, so audio plays and only the mute button shows. For quality, "selectedQuality" reads as 2, which means QualitySettings level 2 with the simple toggle locked on. For controls, "Controls" reads as 2, which selects the button scheme. The only way to get back there is to click three separate options. That also means the player has to know which quality and control choices were the original ones.

I want one public handler that a reset button's onClick can call. For sound and quality it calls the existing soundon and simpletoggle. Those already write codes 2 and set the same toggle states and levels that Start uses, so the one-of-three rule and the matched codes cannot drift apart.

For controls I do not call ButtonsOptionClicked, because it does GameObject.Find("buttonclick") and plays a click sound. A reset should not depend on that scene object or make an extra sound. Instead I set the button, tilt and steer toggles exactly as the getIntialState == 2 branch in Start does, and save "Controls" as 2. This repeats a few lines, but it keeps the reset free of the audio lookup. I also extend the class header comment, which lists what the handlers do and asks that the codes stay matched, so it mentions the reset.

Example: a player has stored sound 1, quality 3 and controls 3. Today the menu restores a paused listener, quality level 4 and the tilt toggle, and it stays that way until each group is clicked by hand. After the reset, sound is 2 and the listener is unpaused, selectedQuality is 2 at level 2, and Controls is 2 with the button toggle on and non-interactable. A fresh Start then restores the same state. A test should call the reset on a menu that starts from non-default prefs and check the three stored codes. It should also check AudioListener.pause, the active flags of both sound buttons, and the isOn and interactable flags of all six toggles. Because every value is written to PlayerPrefs, it should also confirm that a second Start reproduces the same state. Nothing existing changes, so current callers and field reflection keep working. The only new public member is the reset method.

@@ -3,7 +3,8 @@
  * menu starts, and provides click handlers that change each choice and store it under the same
  * key. Each group of three toggles works as a one-of-three selector: the chosen toggle is switched
  * on and made non-interactable, and the other two are switched off and enabled. Start and the
- * handlers set the same states, so their integer codes must stay matched.
+ * handlers set the same states, so their integer codes must stay matched. A reset handler puts
+ * all three choices back to the values Start uses when no key is stored, and saves them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -197,4 +198,21 @@
 		PlayerPrefs.SetInt ("Controls", 3);
 
 	}
+
+	/// <summary>
+	/// Restores the defaults Start falls back to: sound playing, quality code 2 and button
+	/// controls. Every choice is saved, and no click sound is played.
+	/// </summary>
+	public void resetdefaults()
+	{
+		soundon();
+		simpletoggle();
+		ButtonOption.isOn = true;
+		TiltOption.isOn = false;
+		SteerOption.isOn = false;
+		ButtonOption.interactable = false;
+		TiltOption.interactable = true;
+		SteerOption.interactable = true;
+		PlayerPrefs.SetInt ("Controls", 2);
+	}
 }
